Guild battle assets are named in pieces: the folder sits in one constant and the asset name in another. For camera clips and several effects the name also splits into red and blue, and for fires by size and by city or village. Every caller has to pick the right variant and join the folder itself, so a crossed side or forgotten folder compiles and only shows at load time. Callers should be able to state the side, or the fire's size and place, and get the whole path back. Undefined sides or sizes should be refused, and existing constants must keep their values.

These classes are pure string tables today. For guild battle assets the table stops one step short of what a loader probably wants: the camera folder is "Animation/Ghz/" in GUILD_BATTLE_ANIM_PATH, while the clip is "Cam_guild_battle_start_red" in a constant of its own. Nothing ties the two together, so the knowledge that they belong together lives only in their order and in a comment.

The second half of the problem is choice. The comment above the camera clips says each comes in a red and a blue variant, and the start effects and the change effects split the same way. A caller that knows which side it is drawing for has to turn that into a constant on its own, once per asset. All of these are plain strings, so pairing the red clip with the blue cloud, or passing a bare name with no folder, is legal code and fails only when something tries to load it, or looks wrong on screen.

The fire effects are harder to get right by hand, because they vary on two axes. The small city fire is "FX_CityFire_Small_01" and the small village fire is "FX_CityFire_Small_02". Both values carry the word City, so the suffix alone tells them apart, and only the constant name and its trailing comment explain the suffix. That is a mapping this file should own.

So I want the classes that own the names to answer the question directly. I add two small enums, one for the side and one for the fire size, and static methods that take them and return the folder and name joined. The methods live in AnimationPath and FXPath beside the constants they use, which keeps the one-class-per-asset-kind grouping that the header describes. The classes are not static, but they can hold static methods without any change to their declarations.

The obvious alternative is to put the folder into the existing values, so that GUILD_BATTLE_START_RED itself becomes a whole path. I reject that because any caller that already joins the folder would then get it twice. A full-path constant next to every name would be safe, but it would double the table and still leave the red or blue decision with the caller. Methods cover both needs while every existing constant keeps its value.

The side decision is the same for three camera clips and two effects, so I write it once. GuildSideName.Pick takes the side and the two candidate names and returns the matching one. It is internal, since callers outside the assembly have no reason to use it; what they see is the enum and the path methods. With a single switch, a mistake in the mapping cannot creep into one asset and not the others, apart from the order of the two arguments at each call.

For the start of a battle on the red side, a caller today has to write GUILD_BATTLE_ANIM_PATH + GUILD_BATTLE_START_RED to reach "Animation/Ghz/Cam_guild_battle_start_red". If it uses the name alone it gets "Cam_guild_battle_start_red" with no folder. With the new method, GetGuildBattleStartPath(GuildBattleSide.Red) returns "Animation/Ghz/Cam_guild_battle_start_red", and Blue gives the same folder with "Cam_guild_battle_start_blue". The matching effect call for Blue returns "Effect/Ghz/fx_cloud_03", so one side value drives both.

For fires I take the size as an enum and the place as a bool called isCity. The constants only ever split into CITY and VILLAGE, so a third type for two cases seems heavy, and the parameter name says what true means. GetGuildFireFxPath(GuildFireSize.Small, true) returns "Effect/Ghz/FX_CityFire_Small_01", and Mid with false returns "Effect/Ghz/FX_CityFire_Mid_02". If another kind of place ever gets its own fires, the bool will have to become an enum.

Not every effect has a side or a size. The select effects and the round marker are single names that need the same folder, so GetGuildFxPath joins the folder to whatever effect name it is given, and the side and fire methods go through it too. The separate battle effects get GetBattleFxPath with their own folder constant. I keep these as two methods on purpose: the two folders hold different names, and one method with a folder argument would hand the choice back to the caller. Both are plain concatenation, so they do not check that the name belongs to that folder.

The guide line model has one name and no variants, so a method would add nothing. A constant built from GUILD_BATTLE_MODEL_PATH and GUILD_GUIDELINE is enough; the compiler folds the two, and it can be used wherever a constant is needed. I leave the bare name in place next to it for anyone who still joins it.

C# lets any integer be cast to an enum, so (GuildBattleSide)2 is a value the methods can receive. Falling back to red would hide a bad side number and show the wrong camera, so both switches throw ArgumentOutOfRangeException with the parameter name. That type needs using System at the top. One thing the check cannot catch is a side that was never set: the default value of the enum is Red, so it passes as red. If callers hold the side as a raw number from elsewhere, they should convert it explicitly and not rely on a cast matching my ordering.

Three comments need attention along with the code. The header says the file lets callers refer to resources by constant, which is no longer the full story once members build paths, so it gains a sentence. The summaries over the camera clips and guild effects should point at the path methods, because a reader who lands on the bare names is exactly the one likely to join them by hand. The statement that the effect names come without their folder stays true and stays in.

Tests should pin literal strings and not rebuild the expectation from the same constants, or a changed constant value would pass unnoticed. I would cover both sides for each of the three camera methods and the two sided effects, and all six combinations of fire size and place. Two more cases should assert that an undefined side and an undefined size throw, naming side and size respectively. The guide line constant deserves one equality check. Existing callers need no change, since every current name and value remains; moving them over to the new members can happen separately, wherever the joining is done by hand.

@@ -1,8 +1,10 @@
 /*
  * Holds string constants naming NPC prefabs and guild battle camera animations, effects, UI
  * textures and models. They are grouped into one class per asset kind, so callers refer to
- * resources by constant rather than by literal.
+ * resources by constant rather than by literal. Where a folder and its names are held apart,
+ * the class also has members that give the whole path, picked by side or by fire size and place.
  */
+using System;
 using System.Resources;
 
 /// <summary>
@@ -10,6 +12,32 @@
 /// </summary>
 namespace ResourcePaths
 {
+    // 公会战阵营
+    public enum GuildBattleSide { Red, Blue }
+
+    // 公会战火焰大小
+    public enum GuildFireSize { Big, Mid, Small }
+
+    // 按阵营选择资源名
+    internal static class GuildSideName
+    {
+        /// <summary>
+        /// Returns the name that belongs to the given side; an undefined side is refused.
+        /// </summary>
+        internal static string Pick(GuildBattleSide side, string red, string blue)
+        {
+            switch (side)
+            {
+                case GuildBattleSide.Red:
+                    return red;
+                case GuildBattleSide.Blue:
+                    return blue;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
+    }
+
     // npc name
 	public class NPCName
     {
@@ -31,7 +59,8 @@
 		// 公会战
         public const string GUILD_BATTLE_ANIM_PATH = "Animation/Ghz/"; 
         /// <summary>
-        /// Each camera clip comes in a red and a blue variant.
+        /// Each camera clip comes in a red and a blue variant. The Get...Path methods below pick
+        /// one by side and put the folder in front.
         /// </summary>
         public const string GUILD_BATTLE_START_RED = "Cam_guild_battle_start_red";
         public const string GUILD_BATTLE_START_BLUE = "Cam_guild_battle_start_blue";
@@ -39,6 +68,21 @@
         public const string GUILD_TO_GLOBAL_VIEW_BLUE = "Cam_to_global_view_blue";
 		public const string GUILD_TO_GLOBAL_VIEW2_RED = "Cam_to_global_view2_red";
 		public const string GUILD_TO_GLOBAL_VIEW2_BLUE = "Cam_to_global_view2_blue";
+
+        public static string GetGuildBattleStartPath(GuildBattleSide side)
+        {
+            return GUILD_BATTLE_ANIM_PATH + GuildSideName.Pick(side, GUILD_BATTLE_START_RED, GUILD_BATTLE_START_BLUE);
+        }
+
+        public static string GetGuildToGlobalViewPath(GuildBattleSide side)
+        {
+            return GUILD_BATTLE_ANIM_PATH + GuildSideName.Pick(side, GUILD_TO_GLOBAL_VIEW_RED, GUILD_TO_GLOBAL_VIEW_BLUE);
+        }
+
+        public static string GetGuildToGlobalView2Path(GuildBattleSide side)
+        {
+            return GUILD_BATTLE_ANIM_PATH + GuildSideName.Pick(side, GUILD_TO_GLOBAL_VIEW2_RED, GUILD_TO_GLOBAL_VIEW2_BLUE);
+        }
     }
 
     // 特效路径
@@ -48,16 +92,33 @@
 		public const string GUILD_BATTLE_FX_PATH = "Effect/Ghz/"; 
         /// <summary>
         /// Effect names without their folder; the folder is kept in GUILD_BATTLE_FX_PATH, which
-        /// ends in a slash.
+        /// ends in a slash. The GetGuild...Path methods return folder and name joined.
         /// </summary>
         public const string GUILD_BATTLE_START_FX_RED = "fx_cloud_01";
         public const string GUILD_BATTLE_START_FX_BLUE = "fx_cloud_03";
+
+        public static string GetGuildFxPath(string fxName)
+        {
+            return GUILD_BATTLE_FX_PATH + fxName;
+        }
+
+        public static string GetGuildBattleStartFxPath(GuildBattleSide side)
+        {
+            return GetGuildFxPath(GuildSideName.Pick(side, GUILD_BATTLE_START_FX_RED, GUILD_BATTLE_START_FX_BLUE));
+        }
+
         public const string GUILD_TO_GLOBAL_FX = "fx_cloud_02"; 
         public const string GUILD_SOLDIER_SMOKE_FX = "Fx_RunSmoke_001";
         public const string GUILD_SELECT_FX1 = "Fx_xuanzhong_01"; 
         public const string GUILD_SELECT_FX2 = "Fx_xuanzhong_02";
         public const string GUILD_CHANGE_FX_RED = "Fx_zhanling_Red";
         public const string GUILD_CHANGE_FX_BLUE = "Fx_zhanling_Blue";
+
+        public static string GetGuildChangeFxPath(GuildBattleSide side)
+        {
+            return GetGuildFxPath(GuildSideName.Pick(side, GUILD_CHANGE_FX_RED, GUILD_CHANGE_FX_BLUE));
+        }
+
         public const string GUILD_FX_ROUND_MY = "Fx_MyRound_001";
         public const string GUILD_FX_MEET_ENEMY = "Fx_yudi_001";
         public const string GUILD_FX_FOCUS = "Fx_jijie_01";
@@ -75,6 +136,21 @@
 
         public const string GUILD_FIRE_FX_CITY_SMALL = "FX_CityFire_Small_01";   //郡 清况 小
         public const string GUILD_FIRE_FX_VILLAGE_SMALL = "FX_CityFire_Small_02";    //城
+
+        public static string GetGuildFireFxPath(GuildFireSize size, bool isCity)
+        {
+            switch (size)
+            {
+                case GuildFireSize.Big:
+                    return GetGuildFxPath(isCity ? GUILD_FIRE_FX_CITY_BIG : GUILD_FIRE_FX_VILLAGE_BIG);
+                case GuildFireSize.Mid:
+                    return GetGuildFxPath(isCity ? GUILD_FIRE_FX_CITY_MID : GUILD_FIRE_FX_VILLAGE_MID);
+                case GuildFireSize.Small:
+                    return GetGuildFxPath(isCity ? GUILD_FIRE_FX_CITY_SMALL : GUILD_FIRE_FX_VILLAGE_SMALL);
+                default:
+                    throw new ArgumentOutOfRangeException("size");
+            }
+        }
 
         /// <summary>
         /// A second effect folder with its own names, kept apart from the guild battle effects.
@@ -86,6 +162,11 @@
         public const string BATTLE_FX_QIBING_QIANGTOU = "fx_qibing_qiangtou";
         public const string BATTLE_FX_YINGJI_ZI = "fx_yingji_zi";
         public const string BATTLE_FX_TUJI_ZI = "fx_tuji_zi";
+
+        public static string GetBattleFxPath(string fxName)
+        {
+            return BATTLE_FX_PATH + fxName;
+        }
     }
 
     // UI路径
@@ -116,5 +197,7 @@
         /// Name of the guide line model, kept apart from its folder GUILD_BATTLE_MODEL_PATH.
         /// </summary>
         public const string GUILD_GUIDELINE = "guide_line";
+        // 完整路径
+        public const string GUILD_GUIDELINE_PATH = GUILD_BATTLE_MODEL_PATH + GUILD_GUIDELINE;
     }
 }
